While a tutorial box follows its target, the four wrap boxes around it are destroyed and instantiated again from their prefab on every refresh, and a refresh is requested every frame. A target that never moves therefore costs the same constant object churn and garbage as one that does. The box should keep its wraps alive and only move and resize them as the target, the padding or the parent changes. They should still cover the same areas, draw in the same order, and recover if a wrap is destroyed or the box changes parent.

The comment at the top of the class states the flow plainly: Update realigns to the reference each frame, each realignment requests a refresh, and the refresh handler runs MakeBox. MakeBox calls ResetWraps, which destroys everything in wrappers and clears siblings by name, and then calls CreateOverlay four times. Each of those calls goes through UIX.Add with the TutorialWrapBox prefab path. So the steady state of a box sitting still on a button is four objects destroyed and four created per refresh, for as long as it is shown.

The geometry itself is cheap and correct; the waste is that geometry and object lifetime are one step. CreateOverlay is the only place that knows how to position a wrap, and it can only position one it has just made. Once placing is separate from making, MakeBox can run as often as it likes without touching the hierarchy. That separation is the core of what I want to do.

To have numbers to check, I take the example already in the MakeBox comments: anchored (100, -50), size 200x80, padding 10 on every side, inside an 800 by 600 parent. The padded rectangle is x = 90, y = -40, width 220, height 100. Top is 800 by 40 at (0, 0), left is 90 by 560 at (0, -40), right is 490 by 100 at (310, -40), and bottom is 710 by 460 at (90, -140). Today those four rectangles are computed and given to four new objects on each pass. With the new lines the same four are computed from the same expressions and given to the objects that already exist, so a second pass with nothing changed creates nothing.

If the target then slides 10 units right, x becomes 100. Left widens to 100, right moves to 320 and narrows to 480, bottom starts at 100 and is 700 wide, and top does not change. The present lines reach that by rebuilding all four; the new ones reach it by setting position and size again. Position and both sizes are always written together, so nothing from the previous pass can survive in a kept wrap.

The obvious alternative is to skip the refresh when the reference has not moved, and the keyPosition and keyRef fields look as if someone once had that in mind. I decide against it. The wraps depend on more than the reference: padding is a serialized field that can be tuned live, and the parent's width and height enter three of the four rectangles or more. A key that forgets one of these leaves a stale hole on screen. It also does nothing for a target that is animating, which would still rebuild on every frame of its motion. Keeping the objects and redoing the arithmetic handles both cases with no invalidation rule for the layout.

What does need a rule is when the kept set can be trusted. I want three conditions: the list holds exactly four wraps, none of them has been destroyed, and all of them are children of the box's present parent. If any fails, ResetWraps runs as it does now and four new ones are made. The list is private and not serialized, so it starts empty, and the first MakeBox always takes the rebuild path. That keeps the sweep by name useful for wraps left under the parent that the list does not know about.

The destroyed case is real because the sweep goes by name under the parent, not by owner. Two boxes sharing a parent would clear each other's wraps when one of them builds. Unity's equality with null reports a destroyed object, so the other box notices and rebuilds. If the destruction is deferred to the end of the frame, which I have not confirmed for SafeDestroy or EmptyByName, the notice comes one frame later. Two active boxes under one parent already fight today, and I am not trying to settle that here.

The parent check covers a box moved elsewhere in the hierarchy. Today the next pass destroys the listed wraps wherever they are and creates new ones under the new parent. Without the check, kept wraps would stay under the old parent with coordinates meant for the new one. Rebuilding is simpler than reparenting and gives the same result as now, and it happens rarely enough that its cost does not matter.

Sibling order is the part that is easiest to get wrong. Each wrap is put directly after the box, and a later one pushes the earlier ones back, so the final order is box, bottom, right, left, top. With the box at index 2 that means indices 3, 4, 5 and 6. Today this is restored on every pass simply because the wraps are new. Kept wraps need an explicit check, since other code may move the box among its siblings, and I only want to move them when the order is actually broken.

Reusing the existing SetSiblingIndex line as it stands would not be safe for that. A new object probably always starts at the end, but a kept wrap may stand before the box. Suppose the box is at 6, a wrap at 5, and other siblings at 7 and 8. Asking for index 7 takes the wrap out from under the box, the box drops to 5, and one stranger ends up between them. Sending the wrap to the end first and reading the box's index afterwards recreates the conditions of a new object, so the same plus one is right again.

CreateOverlay is public, so I keep its name, its parameters and what it does: make a wrap, place it, put it after the box, and track it. MakeBox no longer calls it, but a wrap that someone adds through it today is gone after the next MakeBox, and that should stay true. The exact count gives me this for free, because a fifth entry makes the set unusable and everything is cleared and rebuilt. It deserves a comment, since the check would otherwise look stricter than necessary.

Replicate keeps its ResetWraps call. TutorialStep calls tBox.Replicate(go) on its box, and that caller should see no difference: old wraps go away at once, and the next MakeBox builds a set for the new target. I could carry the wraps over to the new target, but then they would outline the old one until the refresh runs. One rebuild per new target is a fair price for avoiding that.

The realignment also allocates a four-element Vector3 array each time just to receive the world corners. It is small, but it is the same kind of per-frame garbage on the same path, and only index 1 is read before the method moves on. A reusable array on the component removes it. GetWorldCorners fills all four entries on every call, so no old value can be read by mistake.

A play mode test should pin identity as well as geometry. After two MakeBox calls the same four objects should be under the parent, with the rectangles from the 800 by 600 example. Moving the box should change the rectangles but not the objects. Destroying one wrap, changing the box's parent, or adding one through CreateOverlay should each leave exactly four after the next pass, allowing a frame for deferred destruction. Moving the box to the end of its siblings should bring back bottom, right, left, top directly after it. The comments that describe rebuilding on every pass also have to change, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Highlights a screen area by aligning itself to a reference object and surrounding itself with
  * four wrap boxes (top, left, right, bottom) created as siblings in its parent. It then places an
  * optional text block beside it. Replicate picks the reference, and Update realigns to it each
- * frame. Each realignment requests a refresh, and the refresh handler runs MakeBox, which destroys
- * the old wraps and builds new ones from the box's padded rectangle. Wraps are tracked in a list
- * and are also matched by name when cleared.
+ * frame. Each realignment requests a refresh, and the refresh handler runs MakeBox, which moves and
+ * resizes the wraps to surround the box's padded rectangle. The wraps are kept between refreshes; a
+ * new set is built only after Replicate, or when the kept one is no longer complete under the box's
+ * parent. Wraps are tracked in a list and are also matched by name when cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     const string WrapName = "TutorialBoxWrap";
     const string EditorWrapName = "TutorialBoxWrap__EditorPreview";
+    const int WrapCount = 4;
+
+    /// <summary>
+    /// The sides of the box, in the order their wraps are kept in the list.
+    /// </summary>
+    enum WrapSide { Top, Left, Right, Bottom }
 
     [SerializeField] public bool forceRefresh;
     [SerializeField] public GameObject goTexts;
@@ -23,7 +30,14 @@
     [SerializeField] public RectOffset padding;
 
     GameObject refOther;
+    /// <summary>
+    /// The wraps in use, one per WrapSide at that index. MakeBox reuses them while they are usable.
+    /// </summary>
     List<GameObject> wrappers = new List<GameObject>();
+    /// <summary>
+    /// Receives the reference's world corners on each realignment.
+    /// </summary>
+    readonly Vector3[] refCorners = new Vector3[4];
     string keyPosition = "";
     string keyRef = "";
     /// <summary>
@@ -33,14 +47,15 @@
 
     public void Replicate(GameObject other)
     {
-        // Old wraps are removed before the new reference is followed.
+        // Old wraps are removed before the new reference is followed, so they never outline the
+        // old target while the refresh is pending. The next MakeBox builds a new set.
         ResetWraps();
         refOther = other;
         OnRefResized();
     }
 
     /// <summary>
-    /// Runs every frame, so the box is always realigned and rebuilt.
+    /// Runs every frame, so the box is always realigned and its wraps are laid out again.
     /// </summary>
     void CheckRefSize()
     {
@@ -58,13 +73,12 @@
         }
         
         RectTransform rtr = refOther.transform.GetComponent<RectTransform>();
-        Vector3[] corners = new Vector3[4];
-        rtr.GetWorldCorners(corners);
+        rtr.GetWorldCorners(refCorners);
         RectTransform rt = transform.GetComponent<RectTransform>();
 
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so the box is
         // placed at the reference's top-left corner and then given its width and height.
-        rt.position = corners[1];
+        rt.position = refCorners[1];
 
         var r = rtr.rect;
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, r.width);
@@ -79,6 +93,35 @@
         wrappers.Clear();
         // Siblings named WrapName are also emptied, catching wraps that are not in the list.
         transform.parent.EmptyByName(WrapName);
+    }
+
+    /// <summary>
+    /// Leaves exactly one wrap per side in the list, all of them children of the given parent. The
+    /// current wraps are kept if they already meet that; otherwise all are cleared and rebuilt.
+    /// </summary>
+    void EnsureWraps(Transform parent)
+    {
+        if (HasUsableWraps(parent)) return;
+
+        ResetWraps();
+        for (int i = 0; i < WrapCount; i++)
+        {
+            AddWrap(parent.gameObject);
+        }
+    }
+
+    bool HasUsableWraps(Transform parent)
+    {
+        // Another count means that nothing is built yet, or that CreateOverlay added an extra wrap.
+        if (wrappers.Count != WrapCount) return false;
+
+        foreach (var go in wrappers)
+        {
+            // A destroyed wrap compares equal to null. A wrap under another parent was left behind
+            // when the box moved.
+            if (go == null || go.transform.parent != parent) return false;
+        }
+        return true;
     }
 
     protected override void OnRefreshRequested(List<int> types)
@@ -102,22 +145,21 @@
         width   += padding.left + padding.right;
         height  += padding.top + padding.bottom;
 
-        ResetWraps();
-
         Transform parent = transform.parent;
+        EnsureWraps(parent);
+
         var parentHeight = parent.GetComponent<RectTransform>().rect.height;
         var parentWidth  = parent.GetComponent<RectTransform>().rect.width;
 
         // With those numbers and a W by H parent: top is at (0, 0) sized W by 40; left at (0, -40)
         // sized 90 by H - 40; right at (310, -40) sized W - 310 by 100; bottom at (90, -140) sized
         // W - 90 by H - 140.
-        CreateOverlay(0, 0, parentWidth, -y, parent.gameObject);                    // TOP
-
-        CreateOverlay(0, y, x, parentHeight + y, parent.gameObject);                // LEFT
-
-        CreateOverlay(x + width, y, parentWidth - width - x, height, parent.gameObject);        // RIGHT
-
-        CreateOverlay(x, y - height, parentWidth - x, parentHeight - height + y, parent.gameObject);        // BOTTOM
+        PlaceWrap(wrappers[(int)WrapSide.Top], 0, 0, parentWidth, -y);
+        PlaceWrap(wrappers[(int)WrapSide.Left], 0, y, x, parentHeight + y);
+        PlaceWrap(wrappers[(int)WrapSide.Right], x + width, y, parentWidth - width - x, height);
+        PlaceWrap(wrappers[(int)WrapSide.Bottom], x, y - height, parentWidth - x, parentHeight - height + y);
+
+        OrderWraps();
 
         PositionTexts();
     }
@@ -175,20 +217,59 @@
         goTexts.transform.position = tp;
     }
 
+    /// <summary>
+    /// Adds one wrap on top of the set that MakeBox keeps. It lasts until the next MakeBox, which
+    /// finds the extra wrap, clears them all and builds its own set again.
+    /// </summary>
     public void CreateOverlay(float x, float y, float width, float height, GameObject parent)
     {
+        GameObject go = AddWrap(parent);
+        PlaceWrap(go, x, y, width, height);
+        MoveNextToBox(go.transform);
+    }
+
+    GameObject AddWrap(GameObject parent)
+    {
         GameObject go = UIX.Add("Prefabs/UI/Tutorial/TutorialWrapBox", true, parent);
+        go.gameObject.name = WrapName;
+
+        wrappers.Add(go);
+        return go;
+    }
+
+    void PlaceWrap(GameObject go, float x, float y, float width, float height)
+    {
         go.transform.SetAnchored(new Vector3(x, y, 0));
-        go.gameObject.name = WrapName;
 
         RectTransform rt = go.transform.GetComponent<RectTransform>();
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// Keeps the wraps right after the box among its siblings: bottom, right, left, then top.
+    /// Nothing is moved while that order already holds.
+    /// </summary>
+    void OrderWraps()
+    {
+        int boxIndex = transform.GetSiblingIndex();
+        bool inOrder = true;
+        for (int i = 0; i < WrapCount; i++)
+        {
+            if (wrappers[i].transform.GetSiblingIndex() != boxIndex + WrapCount - i) inOrder = false;
+        }
+        if (inOrder) return;
+
+        wrappers.ForEach(go => MoveNextToBox(go.transform));
+    }
+
+    void MoveNextToBox(Transform wrap)
+    {
         // Each wrap goes right after this box among its siblings, so it draws above the box. A
-        // later wrap takes that slot and pushes earlier ones back.
-        go.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
-
-        wrappers.Add(go);
+        // later wrap takes that slot and pushes earlier ones back. The wrap is sent to the end
+        // first, because taking it from before the box would lower the box's own index.
+        wrap.SetAsLastSibling();
+        wrap.SetSiblingIndex(transform.GetSiblingIndex() + 1);
     }
 
     public override void Update()
